GET calls to the Pluto services can only be narrowed by writing the query string into the relative url by hand. Nothing escapes the values, so a coupon code with an ampersand, a hash or a percent sign reaches the server cut short or altered. Let callers of the GET request optionally pass named query values and have them sent correctly escaped, in the order given. A value that is null is left out, an empty one is still sent, and a url that already carries a query is continued. Existing GET and POST calls must behave as they do now.

PlutoWebGetRequest takes a relative url and a token and hands the url on untouched. Further down, reqUrl is just BaseUrl, a slash and that same url. There is no place for a filter, a page number or a code to search for, so any caller that needs one has to glue a question mark, names and values into the url string itself. Whether the result is a correct query is then up to each call site, and nothing in these lines helps with it.

The trouble shows as soon as a value is not plain letters and digits. Take a url of "list" and a filter named code with the value "A&B 10%". Concatenated by hand, the url passed in is "list?code=A&B 10%", and reqUrl ends in exactly that text. A server reads the ampersand as the start of another parameter, so code arrives as "A" and a stray second name follows. With the new argument the same pair gives "list?code=A%26B%2010%25", which decodes back to the full value.

I want this in the client rather than in the callers, because joining the relative url to the base already happens here and the escaping rule should exist once. PlutoBuoniCoupon holds a PlutoWebClient and creates it with no arguments, so the constructor stays as it is. The new input is a trailing optional parameter on PlutoWebGetRequest with a default of null. A call with two arguments still compiles, and for null the helper returns the url it was given, so reqUrl is the same string as today.

WebClient has a QueryString collection of its own, and that is the obvious alternative. As far as I know it joins names and values without escaping them, and it is ignored when the address already has a query. I would therefore have to escape by hand anyway and still handle the second case separately. A small private helper, AppendQuery, that returns the finished relative url is easier to follow, and it leaves the shared request method with the signature it has.

For the parameter type I choose a sequence of string pairs instead of a dictionary. A Dictionary of strings can still be passed directly, but a list of pairs also works, which keeps the order under the caller's control and allows the same name to appear twice. Values are strings on purpose: how a date or a decimal should be written is a matter for the service, and the client should not guess a culture or a format.

Null and empty need different treatment. A null value most naturally means that the filter is not set, and Uri.EscapeDataString throws on null, so such a pair is skipped. That lets a caller list all its possible filters without a chain of conditions. An empty string is a real value and goes out as the name followed by an equals sign. If every pair is skipped, the url comes back without a dangling question mark, because the separator is only written together with a pair. A null name is a mistake by the caller and still raises the ArgumentNullException from the escaping call.

Callers may already have a query in the url, so the helper looks for a question mark first. Given "list?page=2" and a pair of status and "open", it produces "list?page=2&status=open"; given plain "list" and the same pair, it produces "list?status=open". After the first pair written, the separator is always an ampersand. The existing part of the url is not re-escaped, since it may be correct already. The other side of that is that values in the new argument must be passed raw: one escaped beforehand would be escaped twice. A url with a fragment would get its parameters after the hash, but a fragment makes no sense for these requests, so I leave that alone.

POST stays as it is. Its input travels in the JSON body, and its signature and its call into the shared method do not change. The query is built before the shared method checks the token, which is harmless because building a string makes no network call. The comment above reqUrl should say that the url can arrive with an escaped query, so that nobody encodes it again there, and the summary at the top of the file should mention the new input.

A test should pin down the composed url, since that is all that varies. The cases worth having are no parameters, a value with an ampersand, a space and a percent sign, a url that already has a query, a null value between two set ones, an empty value, and a sequence of nothing but nulls. AppendQuery is private, so such a test would probably have to go through a local listener and compare the raw request target.

@@ -1,10 +1,12 @@
 /*
- * Sends GET or POST requests with a JSON body and a token header to a fixed base address, then
- * unwraps the data field of the JSON envelope into the caller's type. Both internal entry points
+ * Sends GET requests with optional query parameters and POST requests with a JSON body, all with a
+ * token header, to a fixed base address, then unwraps the data field of the JSON envelope into the
+ * caller's type. Both internal entry points
  * go through one private method, and HTTP failures come back as plain exceptions with fixed or
  * copied messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using Newtonsoft.Json;
@@ -17,14 +19,51 @@
         /// <summary>
         /// GET passes an empty body, which the shared method ignores because isPost is false.
         /// </summary>
-        internal T PlutoWebGetRequest<T>(string url, string plutoToken)
+        /// <param name="url">Address relative to the base; it may already contain a query.</param>
+        /// <param name="plutoToken">Value of the token header.</param>
+        /// <param name="queryParams">
+        /// Optional names and values to add to the query, in raw form: they are escaped here. A
+        /// pair with a null value is left out.
+        /// </param>
+        internal T PlutoWebGetRequest<T>(string url, string plutoToken,
+            IEnumerable<KeyValuePair<string, string>> queryParams = null)
         {
-            return PlutoWebRequest<T>(url, false, plutoToken, "");
+            return PlutoWebRequest<T>(AppendQuery(url, queryParams), false, plutoToken, "");
         }
 
         internal T PlutoWebPostRequest<T>(string url, string plutoToken, string jsonBody)
         {
             return PlutoWebRequest<T>(url, true, plutoToken, jsonBody);
+        }
+
+        /// <summary>
+        /// Returns url followed by the given parameters, escaped and in the order received.
+        /// Without parameters url comes back as it is.
+        /// </summary>
+        private static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> queryParams)
+        {
+            if (queryParams == null)
+            {
+                return url;
+            }
+            StringBuilder result = new StringBuilder(url);
+            // A query already present in url is continued, otherwise the first parameter
+            // written opens it.
+            char separator = url.IndexOf('?') >= 0 ? '&' : '?';
+            foreach (KeyValuePair<string, string> queryParam in queryParams)
+            {
+                // null means "not set" and is skipped; an empty string is a value and is sent.
+                if (queryParam.Value == null)
+                {
+                    continue;
+                }
+                result.Append(separator);
+                result.Append(Uri.EscapeDataString(queryParam.Key));
+                result.Append('=');
+                result.Append(Uri.EscapeDataString(queryParam.Value));
+                separator = '&';
+            }
+            return result.ToString();
         }
 
         private T PlutoWebRequest<T>(string url, bool isPost, string plutoToken, string jsonBody)
@@ -41,7 +80,8 @@
                 client.Headers.Set(HttpRequestHeader.ContentType, "application/json");
                 client.Headers.Add("Token", plutoToken);
                 // url is relative to the base; a url of "list" becomes the base followed by
-                // "/list".
+                // "/list". The query parameters of a GET are already in url, escaped, and must
+                // not be encoded again here.
                 var reqUrl = BaseUrl + "/" + url;
                 string resp = "";
                 try
